Server code that needs to know both whether this host is the primary maintenance host and whether maintenance is enabled must make two calls. Each call refreshes the owner separately, so the two answers can describe different moments. Provide one query that reports both flags from a single refresh.

Right now the primary-host check and the enabled check are separate members. `IsPrimaryMaintenanceHost` and `IsMaintenanceEnabled` each do the same thing: if `SystemDbIsSetup` is false they return true, and otherwise they call `owner.Refresh()` and read a single property from `DbMaintenanceOwner.Instance`. A caller that wants to decide "am I the active maintenance host?" calls both. That means two refreshes, and the owner's state can change between them. One refresh might report primary as true, and the next might report enabled as false after another host took over. The caller then combines flags that never held at the same time. It also pays for two refreshes.

I want one member that checks `SystemDbIsSetup` once, calls `Refresh` once, and reads both `IsPrimaryMaintenanceHost` and `IsEnabled` from that state through two out parameters. This matches the out-parameter style `GetMaintenanceServerTimes` already uses. I am not changing the two existing members to share state or skip refreshes. Their current behaviour, refreshing at call time, is what existing callers rely on, and they must return exactly what they return today. The class is only constructed in `DataService`, so server code there can probably call the new method on the concrete type. Exposing it to remote callers would also need an addition to `IMaintainDb`, which is a separate step outside this class.

The new method must keep the same shortcut as the two single checks. When the system database is not set up, it reports both flags as true and never touches the owner. The file header currently speaks of "the two status checks", so I will reword it to cover the combined check as well.

For example, suppose `SystemDbIsSetup` is false. Today both separate calls return true. The new call gives isPrimary = true and isEnabled = true without calling `Refresh`. Now suppose the database is set up and the owner's refreshed state says primary and disabled. Today the two calls refresh twice and may disagree if the state changes in between. The new call refreshes once and returns isPrimary = true and isEnabled = false. A test should check the not-set-up shortcut, and that exactly one refresh happens per call.

@@ -2,9 +2,9 @@
  * Exposes database maintenance (backup, restore, purge, plan status and scheduling) and
  * maintenance-host ownership through IMaintainDb. Each method forwards to one of two singletons:
  * DbMaintenanceManager runs the operations and plan queries, and DbMaintenanceOwner tracks which
- * host is primary and whether maintenance is enabled. The two status checks treat a system
+ * host is primary and whether maintenance is enabled. The status checks treat a system
  * database that is not yet set up as primary and enabled, and otherwise call Refresh on the owner
- * before reading it.
+ * before reading it; the combined host status check reads both flags after a single Refresh.
  */
 using System;
 
@@ -115,6 +115,22 @@
 			return owner.IsEnabled;
 		}
 
+		public void GetMaintenanceHostStatus(out bool isPrimary, out bool isEnabled)
+		{
+			// Reports both flags from one Refresh so they describe the same owner state. With no
+			// system database set up, the same shortcut as the single checks applies.
+			if (!ServiceProperties.DataServiceOptions.Settings.SystemDbIsSetup)
+			{
+				isPrimary = true;
+				isEnabled = true;
+				return;
+			}
+			DbMaintenanceOwner owner = DbMaintenanceOwner.Instance;
+			owner.Refresh();
+			isPrimary = owner.IsPrimaryMaintenanceHost;
+			isEnabled = owner.IsEnabled;
+		}
+
 		public EPlanRunStatus GetPlanRunStatus(int planID)
 		{
 			DbMaintenanceManager manager = DbMaintenanceManager.Instance;
